On arena lobby entry, the week reward check and the new-season check are tied together. If the week reward still counts as unclaimed and the server's reply brings no goods, the same claim is sent again. As long as that state lasts, it repeats without end, and the player never gets the new-season notice or an updated ranking icon. An empty reply should let entry carry on to the season check, with the claim tried again on the next entry. Entry should also stop claiming rewards or showing notices once the arena has been closed.

The trouble sits in CheckRankingSeason, which does two jobs under one name. It first asks whether GetWeekRewardAcquire differs from COMPLETE, and if so it clears the goods list, sends the week reward request and returns. Only when the week reward is complete does it reach the new-season part. So the season check depends on a state that only the server's answer can change, and nothing in the method remembers that the question has already been asked.

OnCompleteWeekReward closes the loop. With goods it opens the week result window and hands over the list. Without goods it calls CheckRankingSeason, which reads the same state again. If the reply has moved that state to COMPLETE, all is well and the season part runs. If it has not, the method clears the list, sends another request, gets another empty reply and comes back. There is no counter, flag or delay anywhere in that circle.

Take one example: the acquire state is not COMPLETE, and the server answers with zero goods and leaves the state alone. Under the present lines the first reply gives a count of 0, CheckRankingSeason sees the unclaimed state and sends a second request, the second reply gives a third, and so on. The season notice and the ranking icon update are never reached. Under the new lines the first empty reply moves the entry to the season step, so there is one request and then the season check.

A second example is the ordinary case: the state is not COMPLETE and the reply holds two goods. Today the result window opens with both, and its closing leads through ArenaNewSeasonCheck back to CheckRankingSeason. I keep that exactly. The step is still the week step at that moment, so the state is read again; if it is now COMPLETE the season part follows, and if it is not, another claim goes out. That matters because a player might have more than one reward to collect, and I don't want to cut that short.

The smallest cure would be a bool saying that the week claim came back empty. I decide against it because the entry is really an ordered chain, cheer rewards, then week reward, then season, and today that order is only implied by which callback happens to call which method. A flag would add one more hidden condition to CheckRankingSeason. An explicit step makes the order readable in one place and makes the rule simple: the entry never goes back to an earlier step.

So I introduce a small private enum, EnterStep, with CHEER_REWARD, WEEK_REWARD and SEASON_CHECK, and a field that holds the step reached. MoveEnterStep takes a wanted step, accepts it only when it is later than the current one, and then runs whatever step is current. RunEnterStep holds the switch. The two claim methods return false when there is nothing to claim, which is the signal to move on at once without waiting for a reply.

The forward-only rule is what breaks the circle. Once an empty week reply has moved the entry to SEASON_CHECK, a later call asking for WEEK_REWARD no longer sends a claim; it runs the season check again. The price is that a week reward which becomes available after the season step has been reached waits for the next entry. I accept that, since ShowReward puts the step back to the first one every time it runs.

CheckRankingSeason keeps its name and its meaning for whoever calls it. It now only asks for the week step, so every callback that ends in it, apart from OnCompleteWeekReward, goes on working without being touched. This is also the cautious choice in a class driven by SendMessage, where a method name may be used as a string elsewhere. ArenaNewSeasonCheck stays as the message the week result window sends, with a comment on why it may still lead to a claim.

The second gap is closing the arena halfway. Both requests are asynchronous and the fade callback also arrives later, yet none of the present callbacks here asks whether the arena is still open. An empty reply that lands after closing would go straight on to the next claim or to the season message box, probably over another screen. Goods that arrive by SendMessage would not reach an inactive object either, so a claim made then could be spent without anything being displayed.

I put that check at the top of RunEnterStep, using activeInHierarchy, because every step passes through it. If the arena is closed, no further claim is sent and no season notice is shown, and the next entry begins again with the cheer rewards. I leave one thing as it is: a reply that already carries goods still opens its reward window, because the server has probably granted them by then and dropping them silently would be worse.

The cheer part needs little. ShowReward now resets the step and runs it, and the request itself moves unchanged into RequestCheerReward, with the same group round, target and callback. When no cheer reward exists, the method returns false and the week step follows immediately, just as the else branch does today. The list is still cleared right before each request, so goods counted in a callback belong to that request alone.

The reward viewers carry the same decision twice. ShowRewardViewer and OnCloseRewardViewer both show the first entry if the list has any and otherwise go to CheckRankingSeason. Since that decision marks the end of the cheer step, I want it in a single place, so OnCloseRewardViewer simply calls ShowRewardViewer. With three rewards the player still sees three viewers, one after another, and the week step comes after the last one closes. The comment in ShowRewardViewer changes to say so.

Callback timing deserves a thought. If a request were to complete synchronously, OnCompleteWeekReward would run inside RequestWeekReward and could already have moved on to the season step. RequestWeekReward then returns true, so RunEnterStep does nothing more and the season check isn't run twice. The recursion through MoveEnterStep is bounded as well, because each call made from the switch asks for a strictly later step and there are only three.

A test should pin the empty reply first: state not COMPLETE, no goods, exactly one week reward request, and then the season check reached. A second should close the arena while the claim is pending and expect no further request and no notice, then reopen it and expect the claim again. The existing PvP test waits for _objectWeekResultWindow to become active on entry and later uses the ranking button, so it already guards the path with goods, which has to behave as it does now.

@@ -3,6 +3,8 @@
  * code for each user, then requests phase, usable character and owner data. When owner data
  * arrives, it refreshes the lobby parts, fades the black scene and walks a chain of reward steps:
  * tournament cheer rewards, then the week reward, then the new-season notice and ranking icon.
+ * _enterStep holds the step reached. It only moves forward during one entry, so a reward request
+ * that brings nothing leads on to the next step instead of being sent again.
  * _rewardGoodsList is shared by these steps and cleared before each reward request.
  */
 using UnityEngine;
@@ -36,6 +38,23 @@
 	/// </summary>
 	private List<RandomGoodsBasic> 	_rewardGoodsList = new List<RandomGoodsBasic>();
 
+	/// <summary>
+	/// The steps walked after the black scene has faded, in running order. MoveEnterStep compares
+	/// the values, so their order matters.
+	/// </summary>
+	private enum EnterStep
+	{
+		CHEER_REWARD,
+		WEEK_REWARD,
+		SEASON_CHECK
+	}
+
+	/// <summary>
+	/// The step this entry has reached. ShowReward sets it back to the first step; after that it
+	/// only moves forward.
+	/// </summary>
+	private EnterStep				_enterStep = EnterStep.CHEER_REWARD;
+
 	public void OnClickUsableCharTooltip()
 	{
 		_objectUsableCharTooltip.SetActive( true );
@@ -285,18 +304,64 @@
 	
 	void CheckRankingSeason()
 	{
-		// An unclaimed week reward is taken first; the week result window sends ArenaNewSeasonCheck when it closes.
-		if( ArenaManager.GetWeekRewardAcquire() != (int)EArenaWeekReward.COMPLETE )
-		{
-			// Cleared before the request so that OnCompleteWeekReward counts only goods gathered
-			// for this request.
-			_rewardGoodsList.Clear();
-			WebServerModule.instance.Request( new OwnerArenaWeekRankingRewardRequest( base.gameObject, OnCompleteWeekReward ) );
-			return;
-		}
-		
-		// Reached only once the week reward is complete. A new season shows a notice and reloads
-		// phase info; the ranking icon is updated either way.
+		// Asks for the week step. If the season step has already been reached, that one runs.
+		MoveEnterStep( EnterStep.WEEK_REWARD );
+	}
+	
+	void MoveEnterStep( EnterStep _step )
+	{
+		// An earlier step never replaces a later one; the step already reached runs again.
+		if( _step > _enterStep )
+		{
+			_enterStep = _step;
+		}
+		
+		RunEnterStep();
+	}
+	
+	void RunEnterStep()
+	{
+		// A reply or the fade may finish after the arena was closed. No further step runs then;
+		// the next entry starts from the first step.
+		if( base.gameObject.activeInHierarchy == false ) return;
+		
+		switch( _enterStep )
+		{
+		case EnterStep.CHEER_REWARD:
+			if( RequestCheerReward() == false )
+			{
+				MoveEnterStep( EnterStep.WEEK_REWARD );
+			}
+			break;
+			
+		case EnterStep.WEEK_REWARD:
+			if( RequestWeekReward() == false )
+			{
+				MoveEnterStep( EnterStep.SEASON_CHECK );
+			}
+			break;
+			
+		case EnterStep.SEASON_CHECK:
+			ShowSeasonCheck();
+			break;
+		}
+	}
+	
+	bool RequestWeekReward()
+	{
+		if( ArenaManager.GetWeekRewardAcquire() == (int)EArenaWeekReward.COMPLETE ) return false;
+		
+		// Cleared before the request so that OnCompleteWeekReward counts only goods gathered
+		// for this request.
+		_rewardGoodsList.Clear();
+		WebServerModule.instance.Request( new OwnerArenaWeekRankingRewardRequest( base.gameObject, OnCompleteWeekReward ) );
+		return true;
+	}
+	
+	void ShowSeasonCheck()
+	{
+		// Reached once the week reward is complete or its request brought no goods. A new season
+		// shows a notice and reloads phase info; the ranking icon is updated either way.
 		if( ArenaManager.IsNewSeason() == true )
 		{
 			if( FindObjectManager.instance != null )
@@ -320,7 +385,8 @@
 	
 	void OnCompleteWeekReward()
 	{
-		// With no goods, the week result window is skipped and the season check runs again.
+		// With no goods, the week result window is skipped and the week step ends, even if the
+		// reward still counts as unclaimed. The next entry asks for it again.
 		if( _rewardGoodsList.Count > 0 )
 		{
 			_objectWeekResultWindow.SetActive( true );
@@ -328,28 +394,32 @@
 		}
 		else
 		{
-			CheckRankingSeason();
+			MoveEnterStep( EnterStep.SEASON_CHECK );
 		}
 	}
 	
 	void ArenaNewSeasonCheck()
 	{
+		// Sent by the week result window when it closes. The week step is still current then, so
+		// a reward that remains unclaimed is requested before the season check.
 		CheckRankingSeason();
 	}
 	
 	void ShowReward()
 	{
-		// Tournament cheer rewards are handled before any week reward or season check.
-		if( ArenaTournamentManager.IsExistTournamentCheerHitReward == true  )
-		{
-			_rewardGoodsList.Clear();
-			WebServerModule.instance.Request( new ArenaTournamentCheerRewardRequest( 
-				(int)ArenaTournamentGroupRound.ATGR_WEEK, base.gameObject, OnCompleteGetRewardRequest ) );
-		}
-		else
-		{
-			CheckRankingSeason();
-		}
+		// Every entry starts from the tournament cheer rewards, whatever step the last one reached.
+		_enterStep = EnterStep.CHEER_REWARD;
+		RunEnterStep();
+	}
+	
+	bool RequestCheerReward()
+	{
+		if( ArenaTournamentManager.IsExistTournamentCheerHitReward == false ) return false;
+		
+		_rewardGoodsList.Clear();
+		WebServerModule.instance.Request( new ArenaTournamentCheerRewardRequest( 
+			(int)ArenaTournamentGroupRound.ATGR_WEEK, base.gameObject, OnCompleteGetRewardRequest ) );
+		return true;
 	}
 	
 	void SetRewardGoods( RandomGoodsBasic _basic )
@@ -378,12 +448,12 @@
 		if( _rewardGoodsList.Count > 0 )
 		{
 			// Shows the first reward. The viewer is built with this object and
-			// "OnCloseRewardViewer", which shows the next entry the same way until the list is
-			// empty, then runs the season check.
+			// "OnCloseRewardViewer", which comes back here until the list is empty.
 			CreateViewer( _rewardGoodsList[0] );
 		}
 		else
 		{
+			// The cheer step ends here, after the last viewer has closed.
 			CheckRankingSeason();
 		}
 	}
@@ -404,13 +474,6 @@
 	
 	void OnCloseRewardViewer()
 	{
-		if( _rewardGoodsList.Count > 0 )
-		{
-			CreateViewer( _rewardGoodsList[0] );
-		}
-		else
-		{
-			CheckRankingSeason();
-		}
+		ShowRewardViewer();
 	}
 }
